Let a host in the state machine go back to the state it was in before its current one. Today a switch overwrites the current state ID and nothing keeps the old one. A state that briefly interrupts another therefore cannot hand control back unless it hard-codes a target or the game keeps its own record. We want one remembered step per host, readable by the state being entered, and a way to return that reports whether there was anything to return to. Re-entering the same state must not lose the remembered one. Existing switches keep their enter and leave behaviour.

SwitchToState calls StateLeft on the state being left, assigns stateID to CurrentState, then calls StateEntered on the new state. That assignment is the only record of where the host is, and it destroys the only record of where it was. The host object has a single public int, CurrentState, starting at -1, so once the assignment runs nobody can ask what came before, not even the state whose enter callback runs next.

That hurts any state meant as an interruption. If such a state can be entered from several others, it has to know where to send the host when it finishes, and the call gives it no clue. The game can work around this with a field on each host-state subclass, filled in before every switch, but then each place that switches must remember to do it. The machine already stands at the one point where both IDs are known, so the record belongs there.

I want to store the ID on enStateMachineState beside CurrentState and not on the machine. The methods take the host's state as a parameter, so one machine can serve many hosts, and a field on the machine would mix their histories. A public int initialised to -1 matches the existing field and its meaning of no state. A full stack of past states would be the more general answer, but it raises questions about depth and about when entries are dropped, and an interruption only needs one step.

The record is taken just before CurrentState is overwritten, after the leave callback. During OnStateLeft the host therefore still shows the older previous state, and during OnStateEntered it shows the one just left, which is what an entering state wants to know. Take a host that starts in state 0 and switches to 2. Under the present lines it ends with CurrentState 2 and the 0 is gone. Under the new ones it ends with CurrentState 2 and PreviousState 0, and returning gives CurrentState 0 and PreviousState 2.

Switching to the state the host is already in needs care. The present lines allow it: the state is left and entered again. If I recorded blindly, the sequence 0, 2, 2 would leave PreviousState at 2, and a return would just restart the interruption. So I record only when the target differs from CurrentState, and that sequence keeps 0. The leave and enter callbacks still run for the repeated switch as they do now; only the record ignores it.

The return method goes through SwitchToState and does not assign the IDs itself. That method is virtual, so anything a subclass does around a switch still applies, and the callbacks run in the usual order. A consequence is that the state being left becomes the previous one, so two returns in a row bring the host back to where it began. I think that is reasonable for a single step of memory, and I state it in the method's comment. A subclass that overrides the switch without calling the base would have to keep the record itself; I should check whether any does.

A host with no history needs an answer as well. One that has only entered its first state has PreviousState -1, because that is what CurrentState held before. Passing -1 on would index the state array out of range, so the method returns false and leaves the host alone. The test has to be for a negative ID and not for zero, since UnitStateMachine initialises with starting state 0 and that is a perfectly good place to return to.

Existing callers are unaffected: CurrentState keeps its type and default, so the comparison in InkWellBaseState against InkWellState.Moving reads as before. Tests should pin down that a return from 2 lands in 0 with one leave and one enter callback, that 0, 2, 2 still returns to 0, that a second return goes back to 2, and that a host in its first state gets false with no callbacks. One more should read PreviousState inside OnStateEntered.

@@ -118,7 +118,8 @@
                 
         /// <summary>
         /// Leave runs before CurrentState changes and Enter after, so each callback sees its own
-        /// state as current.
+        /// state as current. PreviousState changes together with CurrentState, so Enter can read
+        /// which state the host came from.
         /// </summary>
         public virtual void SwitchToState(enStateMachineState state,int stateID)
         {
@@ -126,6 +127,13 @@
             if (state.CurrentState >= 0)
             {
                 states[state.CurrentState].StateLeft(state);
+            }
+
+            // Re-entering the current state is not a step, so it must not overwrite the state the
+            // host really came from.
+            if (stateID != state.CurrentState)
+            {
+                state.PreviousState = state.CurrentState;
             }
 
             state.CurrentState = stateID;
@@ -143,6 +151,29 @@
             // Requires that the host was initialized, since CurrentState -1 would index out of
             // range.
             states[state.CurrentState].Update(state);
+        }
+
+        /// <summary>
+        /// Returns host to the state it was in before the current one, for states that interrupt
+        /// another state and do not know which one it was.
+        /// </summary>
+        /// <remarks>
+        /// Only one step is remembered. Returning is an ordinary switch, so the state being left
+        /// becomes the previous one and a second call goes back to it.
+        /// </remarks>
+        /// <param name="state">Host AI object.</param>
+        /// <returns>True if host was switched; false if it has no previous state.</returns>
+        public bool SwitchToPreviousState(enStateMachineState state)
+        {
+            // 0 is a valid state ID, so only a negative one means there is nothing to return to.
+            if (state.PreviousState < 0)
+            {
+                return false;
+            }
+
+            // SwitchToState is virtual; going through it keeps any subclass handling in effect.
+            SwitchToState(state, state.PreviousState);
+            return true;
         }
         
         /// <summary>
@@ -201,7 +232,14 @@
         public int CurrentState = -1;
 
         /// <summary>
-        /// A new state starts with CurrentState -1, meaning no state entered yet.
+        /// ID of the last different state the host was in before the current one; -1 if there
+        /// was none. Maintained by <see cref="enStateMachine.SwitchToState"/>.
+        /// </summary>
+        public int PreviousState = -1;
+
+        /// <summary>
+        /// A new state starts with CurrentState and PreviousState -1, meaning no state entered
+        /// yet.
         /// </summary>
         public enStateMachineState()
         {}
